The static `ServerProvider.Server` slot is the client's only handle on the connected server. The host sets it at log-in, but nothing in the client can learn that it changed. Parts of the client that load server data once, such as calendar categories or user lists, have no way to drop that data when the user logs out or a different server is plugged in. They also cannot cheaply ask whether a server is connected at all.

The provider should announce each real change of server, including the previous and new server and whether it was a log-in or a log-out, and offer a simple connected check. Existing reads of `ServerProvider.Server` must keep working exactly as they do.

Today `ServerProvider` is a static class with a single auto-property, `Server`, typed `IClientImpl`, with a public getter and setter. Its comment says the host sets it at log-in. The rest of the client reaches through it, for instance `ServerProvider.Server.UserDB.UserFromContactId(...)` when an appointment editor turns a contact into a user. Because it is a plain auto-property, assigning it is silent. Nothing runs when the value changes, and nothing distinguishes setting a new server from setting the same one again.

That is a gap in what this class is for. The interfaces above it split the server into areas such as calendars, categories, catalog, companies, contacts, relations, projects, users and groups. A good part of that data is the kind a client reads once and keeps. `ICalendarCategoryDB.ReadAll` and `IUserDB.ReadAll` are obvious examples. Anything that keeps such results has no hook to forget them when the session ends or the server is swapped. The only alternative is polling `Server` and comparing references, which nobody will do consistently.

What I want is a change notification owned by the provider itself. It should fire after the slot takes a different instance and carry both the old and the new server. I also want a small `IsConnected` query, so callers can ask whether a server is set without writing a null comparison against `Server` at every site.

The code suggests two other ways to do this. The first is to put a notification member on `IClientImpl`, so the server object announces its own shutdown. That would force every implementer to add it, including the stand-in server that implements all of these interfaces explicitly. It also covers the wrong moment: what changes is the client's binding to a server, not the server itself. The second is to leave the property as it is and let the host fire its own event after log-in. That spreads the responsibility to every place that assigns the slot and makes it easy to forget one. Putting the logic in the setter keeps every assignment covered and leaves all current readers untouched.

So the auto-property becomes a property backed by a private static field. The getter returns the field. The setter compares the incoming value with the current one by reference. If they are the same instance it returns without doing anything, and otherwise it stores the new value and raises the event. I compare by `ReferenceEquals` rather than `Equals` because an implementer might override equality, and what matters here is whether the client now talks to a different object. Setting `null` while already `null` is also a no-op, so a host that clears the slot defensively on every log-out path does not cause repeated notifications.

The event is `EventHandler<ServerChangedEventArgs>`. The args class derives from `EventArgs`, so the declaration is valid even under the older constraint on the generic handler type. It exposes `OldServer` and `NewServer` as read-only properties. It also has two derived flags, `IsLogIn` (old is null, new is not) and `IsLogOut` (old is not null, new is). Those flags cover the two cases listeners will most often branch on, and they are pure functions of the two servers, so they cannot disagree with them. A swap from one server straight to another sets neither flag. Listeners that care about that case can compare the servers themselves. Since the event is static, the sender is `null`, as is usual for static events.

Threading needs some care because the log-in may happen on a worker while the UI thread reads `Server`. I guard the field with a private lock object in both the getter and the setter. The setter captures the previous value and decides whether anything changed while holding the lock, then raises the event after releasing it. Raising inside the lock would let a handler that reads `Server`, or that sets it again, re-enter the lock. With a `Monitor` that re-entry would be allowed but would nest a second change inside the first, which is confusing. Raising outside keeps the notifications in a sensible order. The handler delegate is copied into a local before the null check, so an unsubscription racing with the raise cannot cause a null call. Subscribing and unsubscribing on a field-like event is already safe across threads.

Two examples. Start with no server and have the host assign server A at log-in. Today the slot simply becomes A. With the new code the slot becomes A and `ServerChanged` fires once, with `OldServer` null, `NewServer` A, `IsLogIn` true and `IsLogOut` false. If the host then assigns A again, today nothing observable happens, and with the new code nothing observable happens either, because the reference check returns early. Assigning `null` at log-out fires once with `OldServer` A, `NewServer` null and `IsLogOut` true, after which `IsConnected` is false.

Nothing else needs to change for existing callers. `Server` keeps its name, type and public get/set, so every `ServerProvider.Server.XxxDB...` access compiles and returns the same object as before. The interfaces and the stand-in implementation are untouched. I update the doc comment on `Server` because it now also has something to say about clearing the slot when the connection ends. The old sentence is not false, but the log-out half is what makes the event useful, so it belongs there. An exception thrown by a handler will propagate out of the setter after the new value is already stored. I keep it that way rather than swallowing it, since the file has no error-reporting convention to route it into.

A test should pin down several things. Assigning a new instance raises exactly one event with the right old and new values. Reassigning the same instance raises none. Going from null to a server reports a log-in, and going from a server to null reports a log-out. A direct swap from one server to another reports neither flag but still fires. `IsConnected` follows the slot. A handler that reads `Server` inside the callback already sees the new value. Because the provider is static, such a test must reset `Server` to `null` and unsubscribe its handlers afterwards, or later tests will inherit its state.

@@ -100,9 +100,73 @@
         GroupShort GroupFromGroupId(Guid groupId);
     }
 
+    /// <summary>Describes a change of <see cref="ServerProvider.Server"/>.</summary>
+    public sealed class ServerChangedEventArgs : EventArgs
+    {
+        public ServerChangedEventArgs(IClientImpl oldServer, IClientImpl newServer)
+        {
+            OldServer = oldServer;
+            NewServer = newServer;
+        }
+
+        /// <summary>The server connected before the change; null at log-in.</summary>
+        public IClientImpl OldServer { get; }
+
+        /// <summary>The server connected after the change; null at log-out.</summary>
+        public IClientImpl NewServer { get; }
+
+        /// <summary>True when no server was connected before and one is now.</summary>
+        public bool IsLogIn => OldServer == null && NewServer != null;
+
+        /// <summary>True when a server was connected before and none is now.</summary>
+        public bool IsLogOut => OldServer != null && NewServer == null;
+    }
+
     public static class ServerProvider
     {
-        /// <summary>The connected server; the host sets it at log-in.</summary>
-        public static IClientImpl Server { get; set; }
+        private static readonly object SyncRoot = new object();
+
+        private static IClientImpl server;
+
+        /// <summary>The connected server; the host sets it at log-in and sets it to null when the connection ends.</summary>
+        public static IClientImpl Server
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return server;
+                }
+            }
+            set
+            {
+                IClientImpl previous;
+                lock (SyncRoot)
+                {
+                    previous = server;
+                    if (ReferenceEquals(previous, value))
+                    {
+                        return;
+                    }
+                    server = value;
+                }
+                OnServerChanged(previous, value);
+            }
+        }
+
+        /// <summary>True while a server is set.</summary>
+        public static bool IsConnected => Server != null;
+
+        /// <summary>Raised after <see cref="Server"/> takes a different instance; the sender is null.</summary>
+        public static event EventHandler<ServerChangedEventArgs> ServerChanged;
+
+        private static void OnServerChanged(IClientImpl oldServer, IClientImpl newServer)
+        {
+            EventHandler<ServerChangedEventArgs> handler = ServerChanged;
+            if (handler != null)
+            {
+                handler(null, new ServerChangedEventArgs(oldServer, newServer));
+            }
+        }
     }
 }
